Every patrolling enemy pauses for exactly the same configured wait time at each patrol point and before backing off a wall or edge. A group of enemies that share one config therefore stop and start in lockstep, and the patrol looks mechanical. The state should optionally vary each pause around the configured wait time. Enemies that do not ask for variation must keep today's exact timing.

The patrol state reads a single `waitTime` from `aiLogic.aiInfo` in its constructor and uses it directly in `new WaitForSeconds(waitTime)`. That happens in `WaitMove`, which runs after the enemy reaches a target, and in the first wait of `WaitEdgeOrWall`, which runs after it hits a wall or edge. Each pause therefore lasts the same fixed length every time, for every enemy that shares the same config row. The targets are already randomized through `UnityEngine.Random.Range` in `GetTargetPos`. The timing is not, and fixed timing is what makes several enemies visibly march in step.

I want this to be opt-in. The state is built as `new AIStatePatrol(this)`, so I add an optional constructor parameter `waitJitter` that defaults to `0f`. That call still compiles and still gives fixed pauses. I considered a new field on `aiInfo`, but that type and its data belong elsewhere, and changing it would touch the stored config. The constructor value is clamped with `Mathf.Clamp01`, and the jitter is a fraction of `waitTime`, so a pause runs from `waitTime * (1 - waitJitter)` to `waitTime * (1 + waitJitter)`. Clamping keeps the lower bound at zero or above, so a pause can never come out negative.

A small private helper returns the pause length. When the jitter is zero it returns `waitTime` directly without calling `Random`, so existing enemies get exactly the values they get today. Only the two pauses use the helper: the one in `WaitMove` and the first one in `WaitEdgeOrWall`. I deliberately leave the second wait in `WaitEdgeOrWall` on `waitTime`. That wait is how long the enemy is pushed right or left off the wall or edge. Jittering it would change how far it retreats, which is a movement concern and not a pause. Detection of the player is untouched, because it runs outside the `isWait` branch.

Take `waitTime` 2 as an example. With the default jitter, both pauses are 2 seconds, as now. With jitter 0.25, each arrival pause and each wall/edge pause is drawn from 1.5 to 2.5 seconds, and the push-back still lasts 2 seconds. A jitter of 3 is clamped to 1, which gives pauses from 0 to 4. When `waitTime` is 0, both range bounds are 0 and the pause stays 0.

A test should construct the state without the extra argument and check that the pause equals `waitTime` exactly. With a jitter it should check that repeated pauses stay inside the range and that the push-back length does not change. With an out-of-range jitter it should check that no pause goes below zero. Nothing else needs to change: the coroutine start and stop logic, `isWait` handling and state switching stay as they are.

@@ -27,11 +27,16 @@
     /// Starts true so the first update picks a target.
     /// </summary>
     private bool isArrive = true;
+    /// <summary>
+    /// Fraction (0..1) by which each pause may vary around waitTime. 0 keeps every pause at exactly waitTime.
+    /// </summary>
+    private float waitJitter;
 
-    public AIStatePatrol(AILogic logic) : base(logic)
+    public AIStatePatrol(AILogic logic, float waitJitter = 0f) : base(logic)
     {
         rangeX = aiLogic.aiInfo.f_patrol_range_x;
         waitTime = aiLogic.aiInfo.f_patrol_waitTime;
+        this.waitJitter = Mathf.Clamp01(waitJitter);
         moveRangeX = aiLogic.aiInfo.f_move_range_x;
         moveRangeY = aiLogic.aiInfo.f_move_range_y;
     }
@@ -88,10 +93,21 @@
         
     }
 
+    /// <summary>
+    /// Length of one pause at a patrol point or at a wall/edge. With waitJitter 0 this is exactly waitTime;
+    /// otherwise it is drawn from waitTime * (1 - waitJitter) to waitTime * (1 + waitJitter).
+    /// </summary>
+    private float GetPauseTime()
+    {
+        if (waitJitter <= 0f)
+            return waitTime;
+        return UnityEngine.Random.Range(waitTime * (1f - waitJitter), waitTime * (1f + waitJitter));
+    }
+
     private IEnumerator WaitMove()
     {
         isWait = true;
-        yield return new WaitForSeconds(waitTime);
+        yield return new WaitForSeconds(GetPauseTime());
         isWait = false;
     }
 
@@ -99,7 +115,8 @@
     {
         isWait = true;
         aiLogic.enemy.EnemyMove(Vector2.zero);
-        yield return new WaitForSeconds(waitTime);
+        // Only the pause varies; the push-back below always lasts waitTime.
+        yield return new WaitForSeconds(GetPauseTime());
         
         // If both conditions hold, the later leftward push replaces the rightward one.
         if (aiLogic.enemy.physicCheck.isLeftWall || !aiLogic.enemy.physicCheck.isLeftEdge)
